Tick labels show at most one decimal digit, so on a finely divided scale neighbouring ticks get the same text and the axis cannot be read. Labels should carry as many decimals as the tick step needs, up to six. Scales with steps of 0.1 or more must keep today's labels.

GenerateTickLabels computes each position as min plus a whole number of steps, rounds it to 6 places and then prints it with the fixed format "{0:0.#}". The rounding keeps plenty of detail, but the format throws it away. The tick interval is available in the method, yet it plays no part in how the text is made. As soon as the step drops below 0.1, several ticks share one label although their positions differ.

Take min 0, max 0.1 and a step of 0.02. The positions are 0, 0.02, 0.04, 0.06, 0.08 and 0.1, and today they read "0", "0", "0", "0.1", "0.1", "0.1". With the number of decimals taken from the step, the base 10 logarithm of 0.02 is about -1.7, its floor is -2, so two decimals are allowed and the labels become "0", "0.02", "0.04", "0.06", "0.08", "0.1". With a step of 50 the count stays at one, the format string is the same as now, and 250 still prints as "250", which an existing test expects at index 4.

I prefer deriving the precision over a setting that callers have to fill in, because the right value follows from the step and the rules that read TickLabels then benefit without being touched. Simply widening the fixed format to six digits would be shorter, but it could lengthen labels on coarse scales whose start is not a round number. Keeping '#' placeholders means trailing zeros are still dropped, so 0.1 does not turn into "0.10".

A zero step probably can reach this method, and its logarithm is negative infinity, so anything outside the span between 0 and 0.1 gets one decimal before any logarithm is taken. The upper limit is six because the values are rounded to 6 places anyway; steps finer than that can still produce equal labels. Fine scales will get longer texts, so whether they fit the preferred tick gap still has to be checked in the views. Tests should pin the 0.02 case, a step of 0.005 giving three decimals, and unchanged labels at steps of 0.5 and 50.

@@ -282,15 +282,31 @@
             double direction = max > min ? 1.0 : -1.0;
             double delta = (max - min) * direction;
             int numberOfTicks = FloatToInt(delta / tickInterval);
-            string fmt = "{0:0.#}";
+            string fmt = "{0:0." + new string('#', GetLabelDecimals(tickInterval)) + "}";
             // Tick count is capped at 201 so a tiny step cannot flood the lists.
             for (int i = 0; i <= numberOfTicks && i<200; i++)
             {
                 double pos = min + i * direction * tickInterval;
                 _tickPositions_world.Add(pos);
-                // Labels are rounded to 6 places, then shown with at most one decimal digit.
+                // Labels are rounded to 6 places, then shown with as many decimals as the step needs.
                 _tickLabels.Add(String.Format(fmt, Math.Round(pos, 6)));
             }
+        }
+
+        int GetLabelDecimals(double tickInterval)
+        {
+            // Labels are rounded to 6 places, so more decimals would never be filled.
+            const int MAX_DECIMALS = 6;
+
+            // Coarse steps need one decimal at most; a zero step has no usable logarithm.
+            if (tickInterval <= 0.0 || tickInterval >= 0.1)
+            {
+                return 1;
+            }
+
+            // The position of the step's first significant digit, e.g. 2 for 0.02 and 3 for 0.005.
+            double exponent = Math.Floor(Math.Log10(tickInterval));
+            return (int)Math.Min(-exponent, MAX_DECIMALS);
         }
 
         public List<int> GetTickSpacingInPixels(int pixelRange, double minimum, double maximum)
